Using up a stack of rage potions during a raid event takes one tap per potion, which is tedious for anyone with a large stock. Pressing and holding a potion should keep using it at a steady, quick rate until the player lets go, the stock runs out or the event's boost reaches its max level. A short tap must behave as it does today, including the resupply menu at zero stock and the max level tooltip. Letting go after a hold that has used potions must not use another one or open the resupply menu.

Right now the only way to use a potion is ButtonPressed, which spends at most one per call by invoking m_UsePotionAction and then lowering the local count. Holding has no effect of its own. The class looks prepared for it: there is a POTIONS_PER_SECOND constant of 10, along with m_Hold and m_Timer fields, but Update is empty. So the need is already expressed in the code, and what is missing is the detection of a press and the repeat itself.

For detection I let the component implement IPointerDownHandler and IPointerUpHandler from Unity's event system. Polling Input in Update would mean working out by hand whether the finger is on this item, and it would go on through a scroll. With the pointer interfaces, an enclosing scroll view that takes over the drag normally causes a pointer up on the pressed object, which ends the hold. This relies on the button component sitting on the same object as this one, because a child that handles pointer down keeps the event to itself. That is probably the layout, but the prefab has to be checked.

A hold must not turn ordinary taps into double uses, so repeating starts only after half a second. A release before that leaves everything to ButtonPressed, as today. Once the delay has passed, Update uses one potion and rearms the timer with 1 / POTIONS_PER_SECOND, or 0.1 seconds. It uses at most one potion per frame, so a long frame hitch cannot cause a burst. I count in unscaled time so that a changed time scale does not alter the rate.

The awkward part is the release. ButtonPressed probably fires as a click when the finger lifts, so without care a hold would spend one extra potion, or open the resupply menu if the hold has just emptied the stock. A m_HoldUsed flag records that the current press has already used something, and ButtonPressed consumes it and returns. The flag is cleared on the next pointer down as well, so a press that ends without a click does not swallow a later tap. If the button turns out to fire on press instead, this part needs another look.

Take a stock of 5 with the boost well below its max, and a press of about 0.75 seconds. Under the present lines the release leads to a single use and the label reads x4. Under the new ones potions go at roughly 0.5, 0.6 and 0.7 seconds, the label reads x2, and the release does nothing more. With a stock of 2 the same press used to leave x1; now it reaches x0, stops, and the release does not open the resupply menu.

The stop conditions are the ones a tap already respects. I move the level comparison into IsBoostMaxed and the callback plus local decrement into UsePotion, so both routes share the same check and the same order. If the stock is empty or the boost is maxed before the hold has used anything, the flag stays false and the release still gives the menu or the tooltip. If the max is reached midway, the hold simply stops, and the next tap explains why.

Two more cases matter. If the menu is hidden during a hold, the pointer up may never arrive, so OnDisable ends the hold and it cannot resume when the item is shown again. Only the left pointer button starts a hold, which also covers touch. Sliding off the item without scrolling does not end it; I accept that, since the finger is still down and lifting it stops the use.

submenu_BoostItems passes its own m_UseItem callback into Setup, whose signature I leave alone. That callback can now run about ten times a second, so it has to be checked that it copes with that rate and that the cached boost level is updated promptly; otherwise a hold could overshoot the max. Tests should pin down a short tap using exactly one potion, a hold stopping at zero and at the max level, and the release after a productive hold being ignored.

@@ -3,14 +3,16 @@
  * taps on it. Setup reads the item's data and the current user's stock for it. A tap with zero
  * stock opens the resupply menu. Otherwise the tap shows a tooltip if the event's boost is already
  * at its max level, or calls the supplied use callback and lowers the local count by one.
+ * Holding the item keeps using potions until release, empty stock or max level.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using DB;
 using Core.UI;
 
-public class listItem_EventRaidRagePotion : MonoBehaviour {
+public class listItem_EventRaidRagePotion : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 	
 	[SerializeField] private ButtonBehaviour m_Button;
 
@@ -20,6 +22,7 @@
 	[SerializeField] private Text m_TxtDesc;
 
 	private const float POTIONS_PER_SECOND = 10;
+	private const float HOLD_DELAY = 0.5f;
 	private Action<int> m_UsePotionAction;
 	private string m_EventID;
 	private int m_ItemID;
@@ -30,6 +33,7 @@
 	private int m_Quantity = -1;
 	private int m_BoostAmount;
 	private bool m_Hold;
+	private bool m_HoldUsed;
 	private float m_Timer;
 
 	public void Setup(string eventID, int itemID, Action<int> usePotionAction) {
@@ -51,6 +55,11 @@
 	}
 
 	public void ButtonPressed() {
+		// The release of a hold that already used potions does not count as a tap.
+		if (m_HoldUsed) {
+			m_HoldUsed = false;
+			return;
+		}
 		//attempt to use if quantity > 0, otherwise open resupply menu
 		if (m_Quantity == 0) {
 			//open resupply popup
@@ -67,16 +76,12 @@
 				);
 		}
 		else {
-			if (Singleton<RaidEventManager>.Instance.GetCachedBoost(m_EventID).GetCurrentLevel() >=
-			    GSRaidEventBoostTier.GetMaxLevelForEvent(m_EventID)) {
+			if (IsBoostMaxed()) {
 				Tooltip.Get().OpenTooltip("RaidEvent_MaxRageReached");
 				return;
 			}
 			else {
-				m_UsePotionAction(m_ItemID);
-				// The count is lowered locally after the callback, so the label changes without
-				// rereading the user's items.
-				SetQuantity(m_Quantity - 1);
+				UsePotion();
 			}
 		}
 	}
@@ -97,8 +102,47 @@
 		}
 	}
 
+	public void OnPointerDown(PointerEventData eventData) {
+		m_Hold = eventData.button == PointerEventData.InputButton.Left;
+		m_HoldUsed = false;
+		m_Timer = HOLD_DELAY;
+	}
+
+	public void OnPointerUp(PointerEventData eventData) {
+		m_Hold = false;
+	}
+
+	private void OnDisable() {
+		m_Hold = false;
+	}
+
+	private bool IsBoostMaxed() {
+		return Singleton<RaidEventManager>.Instance.GetCachedBoost(m_EventID).GetCurrentLevel() >=
+			GSRaidEventBoostTier.GetMaxLevelForEvent(m_EventID);
+	}
+
+	private void UsePotion() {
+		m_UsePotionAction(m_ItemID);
+		// The count is lowered locally after the callback, so the label changes without
+		// rereading the user's items.
+		SetQuantity(m_Quantity - 1);
+	}
+
 	private void Update()
 	{
-		
+		if (!m_Hold) {
+			return;
+		}
+		m_Timer -= Time.unscaledDeltaTime;
+		if (m_Timer > 0) {
+			return;
+		}
+		if (m_Quantity <= 0 || IsBoostMaxed()) {
+			m_Hold = false;
+			return;
+		}
+		m_HoldUsed = true;
+		m_Timer = 1 / POTIONS_PER_SECOND;
+		UsePotion();
 	}
 }
